The recovery tests compare each view call with the localized resource text, so they prove only that the presenter passes the resource through. They would still pass if a message were blank. They would also pass if the firmware-failure text had lost its line-break placeholder, or if two different port errors read identically. The user-facing texts of this view should be checked so that such regressions fail the tests.

The tests for this view build their expected strings from the very resources under test. In AFailedWow1UpdateShowsAnError, the expected message is string.Format of LocalizationDisplayStrings.FailedToUpdateFirmware with Environment.NewLine, compared against "ShowComPortError " plus whatever the presenter sent. If a translator dropped the {0} placeholder, both sides would still format to the same placeholder-free text, and the test would pass. The user would then see the message on one line. The same holds for WrongPort, FirmwareFileEmptyOrNotFound and Select: a blank resource gives the same text on both sides and the test is green. The assertions pin the routing but not the text the user actually reads.

I can sharpen the failed-update test in place. A formatted message that carries a line break must contain Environment.NewLine and must differ from the raw resource. Take a resource reading "Failed{0}retry". Formatting gives "Failed" plus the line break plus "retry", which differs from the raw string, so both new checks pass. Take a resource that has lost its placeholder, such as "Failed retry". Format returns it unchanged, so the NotEqual check fails, and so does the Contains check unless the text already holds a line break. Today both variants pass that test.

For the remaining texts I prefer a separate test over extra asserts in each recovery test. The blankness of a resource has nothing to do with which device or port is recovered. Repeating the check in NoDeviceSelected, FirmwareFileNotFound and the wrong-port test would spread one concern over three cases. I have considered recording the arguments of OpenStatusDialog instead, but that would sharpen the dialog call rather than the text. It would also force me to guess what the presenter passes.

The new test asserts that Select, FirmwareFileEmptyOrNotFound, WrongPort and FailedToUpdateFirmware are not null or whitespace. Select matters too: a blank placeholder cannot be told apart from an empty device entry in the picker. The test then checks one view-specific point. The wrong-port text and the formatted failed-update text both reach the user through ShowComPortError, so the user can tell which error occurred only from the wording. I therefore assert that the two are not equal. With any sensible translation these hold. With a copy-pasted resource, the last assertion catches it.

Nothing outside the test class changes. The view fake, the helper and the existing expected sequences stay as they are, and no check is loosened. The new test needs no presenter call and touches no connection. It uses only the LocalizationDisplayStrings members the file already references, plus string.IsNullOrWhiteSpace and Environment.NewLine from the standard library, so no new import is needed.

@@ -90,6 +90,10 @@
             // FailedToUpdateFirmware is a format string, and its placeholder is filled with a line
             // break.
             var message = string.Format(LocalizationDisplayStrings.FailedToUpdateFirmware, Environment.NewLine);
+            // The formatted text must differ from the raw resource and carry the line break;
+            // otherwise the placeholder is missing and the user sees the message on one line.
+            Assert.NotEqual(LocalizationDisplayStrings.FailedToUpdateFirmware, message);
+            Assert.Contains(Environment.NewLine, message);
             Assert.Equal(new[] { "OpenStatusDialog", "CloseStatusDialog", "ShowComPortError " + message }, _view.Calls);
         }
 
@@ -100,6 +104,21 @@
             // ShowComPortError.
             await Recover("XRS", "COM0", TestFiles.NewImage());
             Assert.Equal(new[] { "OpenStatusDialog", "CloseStatusDialog", "ShowComPortError " + LocalizationDisplayStrings.WrongPort }, _view.Calls);
+        }
+
+        [Fact]
+        public void TheRecoveryMessagesHaveText()
+        {
+            // The recovery tests compare the view calls with these resources, so a blank resource
+            // would still match while the user is shown an empty message.
+            Assert.False(string.IsNullOrWhiteSpace(LocalizationDisplayStrings.Select));
+            Assert.False(string.IsNullOrWhiteSpace(LocalizationDisplayStrings.FirmwareFileEmptyOrNotFound));
+            Assert.False(string.IsNullOrWhiteSpace(LocalizationDisplayStrings.WrongPort));
+            Assert.False(string.IsNullOrWhiteSpace(LocalizationDisplayStrings.FailedToUpdateFirmware));
+            // The wrong-port and failed-update texts both reach the user through ShowComPortError,
+            // so they must not read the same.
+            var failed = string.Format(LocalizationDisplayStrings.FailedToUpdateFirmware, Environment.NewLine);
+            Assert.NotEqual(LocalizationDisplayStrings.WrongPort, failed);
         }
 
         [Fact]
